An application can turn the 3D sync broadcast, pairing mode, dual audio mode and vsync detection on or off, but it cannot ask this class which value it last applied. Every caller has to keep its own copy, and separate parts of one application easily disagree. Please make the last accepted on/off value of each of these four switches readable. A failed call must leave the previous value alone. A switch that has not been set must be distinguishable from one that is off, and successfully initializing or deinitializing the service must forget all four values.

The four switch methods have the same shape. Each one checks the adapter, hands the flag to the native call, compares the result with BluetoothError.None, and logs and raises on anything else. When the result is None the method simply ends, and the flag is gone. The comment in the dual audio method says so outright: no managed state records whether dual audio is currently on.

That leaves a settings screen, or a second component in the same process, with nothing to consult. It can call the switch again, but that is a command and not a question, and the comment on the broadcast method leaves it to the native result whether repeating the current state counts as an error. Probing by sending a value is therefore a poor substitute for reading one, and it may change the very thing the caller wants to know.

The natural place to remember the value is the point where the native call has just returned None. Only this class sees both the flag and the result at that moment, so it can record exactly what was accepted. A wrapper kept by each application would have to repeat the same bookkeeping, and two wrappers in one process would drift apart as soon as one of them switched something without the other knowing.

Reading the state from the native side would be stronger, but nothing in these methods points to a native query for any of the four switches. Whether the platform offers one would still have to be checked. I do not want to declare a native entry point on a guess, so I settle for the last accepted request and word the documentation that way. The name carries the word Last for the same reason: BtSync3dLastPairingMode promises less than something called a current state.

A plain bool is not enough for the type. Before any call it would read false, which claims the switch is off when the class really does not know how the native service starts. A nullable bool has a third value for that case, and a caller who only cares about a confirmed on can compare with true. An enum with three members would say the same thing with more surface and would need converting from the bool the switch methods already take.

Take BtSync3dBroadcastOnOff(true) with the adapter on and a native result of None. Today the call returns and leaves no trace in the class. With the new lines it returns in the same way, and BtSync3dLastBroadcast reads true afterwards. If BtSync3dBroadcastOnOff(false) follows and the native side answers with an error, the log entry and the raised exception are as they are today, and BtSync3dLastBroadcast still reads true, because the false was never accepted.

I put the recording in an else branch of the result check instead of after it. ThrowBluetoothException probably raises for every code other than None, in which case both placements behave alike. With the else, correctness does not hang on that: if some unmapped code ever came back without an exception, the value would still not be recorded as accepted. It costs a few more lines, and it makes the success path explicit in methods that have had none so far.

The values also need an end of life. After a successful BtSync3dDeinit there is no running service for them to describe, so keeping a true for pairing mode would be misleading. I clear all four there, again only when the result is None. If deinit is refused, the service is probably still in whatever state it had, and the remembered values remain the best information available.

Clearing on deinit alone leaves a gap. When the adapter is already off, BtSync3dDeinit takes its other branch and never reaches the native call, so nothing is cleared. The application may later enable Bluetooth and call BtSync3dInit, and the values from the earlier session would then appear to belong to the new one. Clearing on a successful init closes that gap. Suppose dual audio was accepted as true, Bluetooth goes off, deinit fails, and init then succeeds: BtSync3dLastDualAudioMode reads null instead of a leftover true.

There is a cost if the native side accepts a second init while the service is already running. The four values become null although the switches may not have moved. I accept that, because null only says that nothing has been set since then, which is true. The opposite mistake, reporting an old value as if it belonged to a fresh session, is the one that leads callers astray.

Reading a value does not look at the adapter and never raises. A getter that throws whenever Bluetooth is off would be awkward in exactly the screens that want to show these settings, and the value describes a past request that stays true as history. The remarks therefore state that it can be read while Bluetooth is off and that it does not follow changes made outside this class. If the platform ends pairing mode by itself, for instance, BtSync3dLastPairingMode keeps its true, and callers have to know that.

Threading deserves a word. These methods take no lock around the native call, so two threads flipping the same switch at once already have no defined order between them, and the remembered value inherits that: it may come from either call. A nullable bool is also not guaranteed to be written in one step. A lock held across the native call could settle the order, but it would make callers wait on each other where they do not today, and on-off switches like these are probably driven from one place. I leave it out.

Some comments stop being accurate and have to move with the behaviour. The deinit comment says nothing is tracked in managed code; what remains true is that the class does not track whether the service was initialized. The pairing comment says repeated switching is not tracked here, the dual audio comment denies any managed record, and the vsync comment says the outcome is reported only through the native error code. Each needs to say that the flag is remembered once accepted but is not used to judge or skip a later call. That last point matters: a repeated value still goes to the native side as it does today.

Tests should pin down the transitions. All four values start as null; an accepted true or false is read back exactly, and setting one switch leaves the other three alone. A native error keeps the previous value while the exception still reaches the caller. A successful init or deinit returns everything to null, and a refused deinit clears nothing. Since the native calls are static, such tests probably need a device or a substituted interop layer, so the failure cases may be the harder ones to arrange. The signatures of the existing methods stay as they are, so code that only switches things keeps compiling and behaves as before.

@@ -8,6 +8,56 @@
     public class BluetoothProductSync3d
     {
         /// <summary>
+        /// Gets the on/off value last accepted by BtSync3dBroadcastOnOff.
+        /// </summary>
+        /// <value>true for on, false for off, null if not set since the last successful init or deinit</value>
+        /// <remarks>
+        /// This is the last accepted request, not a reading from the device. It can be read while
+        /// Bluetooth is off, and it does not follow changes made outside this class.
+        /// </remarks>
+        public static bool? BtSync3dLastBroadcast { get; private set; }
+
+        /// <summary>
+        /// Gets the on/off value last accepted by BtSync3dSetPairingMode.
+        /// </summary>
+        /// <value>true for on, false for off, null if not set since the last successful init or deinit</value>
+        /// <remarks>
+        /// This is the last accepted request, not a reading from the device. It can be read while
+        /// Bluetooth is off, and it does not follow changes made outside this class.
+        /// </remarks>
+        public static bool? BtSync3dLastPairingMode { get; private set; }
+
+        /// <summary>
+        /// Gets the on/off value last accepted by BtSync3dSetDualAudioMode.
+        /// </summary>
+        /// <value>true for on, false for off, null if not set since the last successful init or deinit</value>
+        /// <remarks>
+        /// This is the last accepted request, not a reading from the device. It can be read while
+        /// Bluetooth is off, and it does not follow changes made outside this class.
+        /// </remarks>
+        public static bool? BtSync3dLastDualAudioMode { get; private set; }
+
+        /// <summary>
+        /// Gets the on/off value last accepted by BtSync3dSetVsyncDetect.
+        /// </summary>
+        /// <value>true for on, false for off, null if not set since the last successful init or deinit</value>
+        /// <remarks>
+        /// This is the last accepted request, not a reading from the device. It can be read while
+        /// Bluetooth is off, and it does not follow changes made outside this class.
+        /// </remarks>
+        public static bool? BtSync3dLastVsyncDetect { get; private set; }
+
+        // Forgets the remembered switch values. The state in which the native service starts is not
+        // known here, so null is used instead of assuming that every switch is off.
+        private static void ClearLastSwitchValues()
+        {
+            BtSync3dLastBroadcast = null;
+            BtSync3dLastPairingMode = null;
+            BtSync3dLastDualAudioMode = null;
+            BtSync3dLastVsyncDetect = null;
+        }
+
+        /// <summary>
         /// Initialize the 3D sync service.
         /// </summary>
         /// <exception cref="NotSupportedException">if Bluetooth adapter is not supported</exception>
@@ -33,6 +83,12 @@
                     Log.Error("BTCSAPI", "Failed to BtSync3dInit, Error - " + (BluetoothError)ret);
                     BluetoothErrorFactory.ThrowBluetoothException(ret);
                 }
+                else
+                {
+                    // Values can be left over from an earlier session whose deinit never reached
+                    // the native side, for example because Bluetooth was already off.
+                    ClearLastSwitchValues();
+                }
             }
             else
             {
@@ -59,12 +115,18 @@
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
                 // Whether deinit without an earlier init is accepted depends only on the native
-                // result code. Nothing is tracked in managed code.
+                // result code. Managed code does not track whether the service was initialized.
                 int ret = Interop.Bluetooth.BtSync3dDeinit();
                 if (ret != (int)BluetoothError.None)
                 {
                     Log.Error("BTCSAPI", "Failed to BtSync3dDeinit, Error - " + (BluetoothError)ret);
                     BluetoothErrorFactory.ThrowBluetoothException(ret);
+                }
+                else
+                {
+                    // The remembered switch values described the service that has just ended. A
+                    // refused deinit keeps them.
+                    ClearLastSwitchValues();
                 }
             }
             else
@@ -96,6 +158,11 @@
                 {
                     Log.Error("BTCSAPI", "Failed to BtSync3dBroadcastOnOff, Error - " + (BluetoothError)ret);
                     BluetoothErrorFactory.ThrowBluetoothException(ret);
+                }
+                else
+                {
+                    // Remembered only once accepted, so a failed call keeps the previous value.
+                    BtSync3dLastBroadcast = on_off;
                 }
             }
             else
@@ -270,12 +337,16 @@
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
                 // The flag goes straight to the native call. Turning pairing on or off twice in a
-                // row is judged by the native result, not tracked here.
+                // row is judged by the native result, not by the value remembered here.
                 int ret = Interop.Bluetooth.BtSync3dSetPairingMode(on_off);
                 if (ret != (int)BluetoothError.None)
                 {
                     Log.Error("BTCSAPI", "Failed to BtSync3dSetPairingMode, Error - " + (BluetoothError)ret);
                     BluetoothErrorFactory.ThrowBluetoothException(ret);
+                }
+                else
+                {
+                    BtSync3dLastPairingMode = on_off;
                 }
             }
             else
@@ -330,13 +401,17 @@
             // changed.
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
-                // The flag is passed through unchanged. No managed state records whether dual
-                // audio is currently on.
+                // The flag is passed through unchanged, even if it repeats the remembered value.
+                // It is remembered only after the native call has accepted it.
                 int ret = Interop.Bluetooth.BtSync3dSetDualAudioMode(on_off);
                 if (ret != (int)BluetoothError.None)
                 {
                     Log.Error("BTCSAPI", "Failed to BtSync3dSetDualAudioMode, Error - " + (BluetoothError)ret);
                     BluetoothErrorFactory.ThrowBluetoothException(ret);
+                }
+                else
+                {
+                    BtSync3dLastDualAudioMode = on_off;
                 }
             }
             else
@@ -422,13 +497,17 @@
             // The adapter state is checked first; when it is off, vsync detection is not switched.
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
-                // The flag is passed through unchanged. Turning detection on or off is reported
-                // back only through the native error code.
+                // The flag is passed through unchanged. The native error code alone decides
+                // whether it was accepted, and only an accepted flag is remembered.
                 int ret = Interop.Bluetooth.BtSync3dSetVsyncDetect(on_off);
                 if (ret != (int)BluetoothError.None)
                 {
                     Log.Error("BTCSAPI", "Failed to BtSync3dSetVsyncDetect, Error - " + (BluetoothError)ret);
                     BluetoothErrorFactory.ThrowBluetoothException(ret);
+                }
+                else
+                {
+                    BtSync3dLastVsyncDetect = on_off;
                 }
             }
             else
